A code container built on this abstract class can never report that it belongs to a scope: the scope query answers no to every name, and a subclass cannot override that answer. Let a subclass state which scopes its container belongs to, and have the query answer yes for exactly those names, case-sensitively. Containers that state nothing must keep answering no.

IsInScope is the one member here with a body, and the body is a bare return false. The argument is never looked at, so the answer carries no information about the container. The method is also non-virtual, which the header comment points out, so a subclass that does know its scopes has no proper way to say so. It could hide the method with a new one of the same name, but a call through a reference of this abstract type would still reach the constant false.

The smallest remedy would be to mark IsInScope virtual. That opens the door, but each subclass would then write its own lookup and choose its own idea of a match, so two containers with the same scope could disagree about the same string. I prefer to separate the data from the question: a protected virtual property, DeclaredScopes, yields the names, and IsInScope stays non-virtual and does the comparison once for everybody. Making the property abstract, like most members around it, would force every existing subclass to change before it compiles. A virtual property with an empty default avoids that, and keeping it protected leaves the public surface as it is.

Take a subclass that declares nothing and a call IsInScope("Domain"). Today the result is false; afterwards the loop runs over an empty array and the result is again false. Now take a subclass whose DeclaredScopes yields "Domain" and "Tests". Under the present body no such statement is possible and the call gives false whatever the container is. With the new body "Domain" gives true, while "domain" and "Dom" both give false, because string equality in C# is ordinal and compares the whole value.

I want that strictness. Ignoring case or accepting prefixes would be a guess about what scope names mean, and a subclass that needs an alias can simply yield it as another name. An empty string gets no special treatment either: it matches only if a subclass declares it. The property is read on every call, so a subclass whose scopes change over time gets a current answer, at the price of enumerating the sequence each time. A subclass should therefore return something cheap to walk, and never null, since the loop does not guard against that. The non-nullable return type already says as much.

The header comment has to change along with the code, because it claims that IsInScope returns false for any scope. Its remark that the method cannot be overridden remains true and is worth keeping, now with a pointer to the property. A test should pin down three things with small subclasses: no declared scopes answers false, a declared name answers true even when it is not the first one, and a name differing only in case answers false. Calling through the abstract type in those tests also shows that the subclass's names are the ones consulted.

@@ -1,7 +1,9 @@
 /*
  * Declares an internal abstract class for ICodeContainer that restates the identity, usage,
- * naming, kind and metric members as abstract for a subclass to implement. IsInScope is the one
- * concrete member: it returns false for any scope and, being non-virtual, cannot be overridden.
+ * naming, kind and metric members as abstract for a subclass to implement. Scope membership is
+ * the one part with concrete code: IsInScope looks the given name up in DeclaredScopes, which is
+ * empty unless a subclass overrides it. IsInScope itself is non-virtual and cannot be overridden,
+ * so every container matches scope names by the same rule.
  * Compared with CodeElementParentContract it declares no child collections and no NbMethods or
  * NbFields.
  */
@@ -70,7 +72,30 @@
     /// </summary>
     public abstract ushort? Level { get; }
     // IAnnotationTarget
-    public bool IsInScope(string scope) { return false; }
+    /// <summary>
+    /// Names of the scopes this container belongs to. Empty by default; a subclass that knows its
+    /// scopes overrides this and never returns null. It is read on each call to IsInScope, so it
+    /// should be cheap to enumerate.
+    /// </summary>
+    protected virtual IEnumerable<string> DeclaredScopes
+    {
+        get { return System.Array.Empty<string>(); }
+    }
+    /// <summary>
+    /// True when scope equals one of the DeclaredScopes. The whole name is compared and case
+    /// matters.
+    /// </summary>
+    public bool IsInScope(string scope)
+    {
+        foreach (string declaredScope in DeclaredScopes)
+        {
+            if (declaredScope == scope)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public abstract uint? NbBCInstructions { get; }
     public abstract uint? NbLinesOfCode { get; }
     public abstract uint? NbLinesOfComment { get; }
